The start-up combining logic repeats itself. The single-material and multi-material paths each add a mesh filter and renderer, assign the merged mesh and set the material, in slightly different orders. The material grouping also adds the instance on both sides of its if/else. Collapse these duplicates so each step is written once. Keep every result the same: the objects created, their components, meshes, materials and enabled state.

Start does its work in two phases. First it walks every MeshFilter at or below this object and groups a MeshInstance per material into a Hashtable of ArrayLists. Then it merges each group. In the grouping step, the lookup result decides between two branches, and both branches end with objects.Add (instance). The only real difference is whether a new list has to be created and stored first. In the merge step, the single-material branch and the multi-material branch each add a MeshFilter and a "MeshRenderer", assign MeshCombineUtility.Combine (instances, generateTriangleStrips) and set the material from de.Key. They differ in which GameObject they work on, in the transform setup for the new child, in the guards that skip components already present, and in the single-material branch re-enabling the renderer.

For grouping, I can create and register the list only when the lookup returns null, then do one unconditional Add. For the merge step, I can choose a target GameObject first. When materialToMesh.Count == 1 the target is gameObject. Otherwise it is a new "Combined mesh" child whose parent, scale, rotation and position are set exactly as today. After that one shared block runs on the target: add a MeshFilter if none is there, add a "MeshRenderer" if none is there, combine into the filter, set target.renderer.material, and set target.renderer.enabled = true. I could instead pull the shared steps into a private helper that takes a GameObject. But choosing the target inline keeps the code as short and makes the two cases plainly the same steps on different objects.

Guarded adds on a fresh child behave like the unguarded adds used today, because a new GameObject has neither component, so both get added. Setting enabled = true on a fresh child's renderer changes nothing, since a new renderer starts out enabled. The comment about re-enabling must now say that this matters only when the target is this object, whose own renderer may have been switched off during grouping. On the child path the material is now set after the mesh rather than before. These are separate properties of separate components, so the result is the same. In the grouping, MeshInstance is still added after subMeshIndex is set, so every stored instance carries the same index as before.

Take two examples. First, this object has no filter and two child cubes share material A. Before and after, this object gains a MeshFilter and a MeshRenderer, gets the merged mesh and material A, and is enabled, while the cubes' renderers are disabled. Second, the children use materials A and B. Before and after, two "Combined mesh" children appear under this object at local identity, each with one merged mesh and one material.

The existing callers only add the component and sometimes set generateTriangleStrips, so they are unaffected. A test should pin down that a single-material group reuses this object's renderer and leaves it enabled, even when this object had its own mesh. It should also check that two materials give exactly two children with the right materials and submesh indices.

@@ -41,13 +41,11 @@
 										// The Hashtable indexer returns null for an unseen
 										// material, which starts a new list.
 										ArrayList objects = (ArrayList)materialToMesh [materials [m]];
-										if (objects != null) {
-												objects.Add (instance);	
-										} else {
+										if (objects == null) {
 												objects = new ArrayList ();
-												objects.Add (instance);
 												materialToMesh.Add (materials [m], objects);
-										}				
+										}
+										objects.Add (instance);
 								}
 
 								curRenderer.enabled = false;
@@ -58,32 +56,30 @@
 			ArrayList elements  = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances  = (MeshCombineUtility.MeshInstance[])elements.ToArray (typeof(MeshCombineUtility.MeshInstance));
 			
+			GameObject target;
 			if (materialToMesh.Count == 1) {
-				if (GetComponent(typeof(MeshFilter)) == null)
-						gameObject.AddComponent(typeof(MeshFilter));
-				if (!GetComponent("MeshRenderer"))
-					gameObject.AddComponent("MeshRenderer");
-				
-				MeshFilter filter  = (MeshFilter)GetComponent (typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-// Re-enabling is needed because, if this object had its own mesh, its renderer was disabled in the
-// loop above.
-renderer.enabled = true;			}
+				target = gameObject;
+			}
 			else {
 				// A renderer here gets one material, so each material group needs its own child
 				// object.
-				GameObject go = new GameObject ("Combined mesh");			
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent (typeof(MeshFilter));
-				go.AddComponent ("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter  = (MeshFilter)go.GetComponent (typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
+				target = new GameObject ("Combined mesh");
+				target.transform.parent = transform;
+				target.transform.localScale = Vector3.one;
+				target.transform.localRotation = Quaternion.identity;
+				target.transform.localPosition = Vector3.zero;
 			}
+			if (target.GetComponent(typeof(MeshFilter)) == null)
+				target.AddComponent(typeof(MeshFilter));
+			if (!target.GetComponent("MeshRenderer"))
+				target.AddComponent("MeshRenderer");
+
+			MeshFilter filter  = (MeshFilter)target.GetComponent (typeof(MeshFilter));
+			filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
+			target.renderer.material = (Material)de.Key;
+			// Re-enabling matters when the target is this object: if it had its own mesh, its
+			// renderer was disabled in the loop above. A new child's renderer is already enabled.
+			target.renderer.enabled = true;
 		}		
 	}
 }
